The attribute text we can produce for converters only ever applies to a property's whole value. When a JSON field is an array of RFC 3339 dates or string decimals, the generated collection property needs the conversion done on each element, and there is currently no way to ask for that. Please make every value conversion we support, including dates with a custom format, available for the items of a collection too. The JSON key must still be mapped on the same property, the resulting attributes must compile, and the existing attribute texts must stay exactly as they are.

Each conversion here is emitted as a JsonConverter attribute on the property. The RFC 3339 method, for example, returns [Newtonsoft.Json.JsonConverter(typeof(QuabeRa.Api.Converters.JsonDateTimeRFC3339Converter))], and the decimal one has the same shape with JsonDecimalConverter. Newtonsoft.Json reads that attribute as "this converter handles the property's value". On a list property the value is the list, so the converter is handed the start of an array instead of a date or a number. Going by their names, these converters deal with single values, so that probably fails or gives a wrong result.

Newtonsoft.Json already has a place for this: ItemConverterType on JsonProperty, which applies a converter to each element and leaves the collection itself to the normal handling. So no new converter classes are needed in QuabeRa.Api.Converters, only text that points the existing ones at the items. Writing list-aware converters would be the alternative, but it would duplicate each one outside this class for something the library does by itself.

The catch is that ItemConverterType lives on the same attribute that carries the JSON key, and JsonProperty may appear only once on a property. If I returned a bare [Newtonsoft.Json.JsonProperty(ItemConverterType = ...)] to sit next to the text from GetJsonPropertyNameAttribute, the generated class would not compile because of the duplicate attribute. The item methods therefore take the key as name and emit both parts in one attribute. A caller uses them in place of GetJsonPropertyNameAttribute, not alongside it, and the summary on the helper records the reason.

I prefer separate method names with Item in them over an extra flag on the existing methods. The new text replaces the key attribute while the old text accompanies it, so a flag would quietly change how the result has to be combined. Separate names also leave every present signature and return value alone. The common text goes into one private helper, GetJsonItemConverterAttribute, which takes the key and the short converter name; the public methods only choose the converter, so callers never spell a type name themselves.

Dates with a format need one more part, because the format has to reach the converter's constructor. For items that is ItemConverterParameters, an object array, and an array creation with a constant string is allowed as an attribute argument. The template goes through String.Format, so the literal braces around the array have to be doubled. This form relies on the referenced Newtonsoft.Json version having ItemConverterParameters, which still has to be checked, and on JsonDateTimeConverter having a constructor that takes one string.

Take a field "paid_on" holding an array of RFC 3339 dates. Today the best available is [Newtonsoft.Json.JsonProperty("paid_on")] together with the RFC 3339 JsonConverter attribute, which aims the converter at the array. With the new method the single text is [Newtonsoft.Json.JsonProperty("paid_on", ItemConverterType = typeof(QuabeRa.Api.Converters.JsonDateTimeRFC3339Converter))]. With the key "days" and the format "dd/MM/yyyy", the text is [Newtonsoft.Json.JsonProperty("days", ItemConverterType = typeof(QuabeRa.Api.Converters.JsonDateTimeConverter), ItemConverterParameters = new object[] { "dd/MM/yyyy" })].

The name and the format are placed between quotes as they come, just as GetJsonPropertyNameAttribute does with its key. A value containing a quote or a backslash would need care from the caller in both cases, and I keep the two consistent instead of giving only the new methods their own rule. The item methods are meant for collection properties; on a plain date or decimal the item converter has no items to act on, so the existing methods remain the right choice there. The opening comment of the file speaks only of choosing a converter type, so it should also say that the choice can apply to each item.

A test should pin the exact text for each item method, since a mistyped converter name would only show up when the generated code is compiled. The format variant deserves its own check for single braces in the output. Best of all would be compiling a small generated class with a list property and deserializing an array of two dates through it, which also confirms that the key and the item converter work together in one attribute.

@@ -1,6 +1,7 @@
 /*
  * Returns attribute text that maps generated properties to JSON through Newtonsoft.Json, by naming
- * the JSON key, excluding the property or choosing a converter type from QuabeRa.Api.Converters;
+ * the JSON key, excluding the property or choosing a converter type from QuabeRa.Api.Converters,
+ * either for the value as a whole or for each item of a collection;
  * the text can be passed as the attributes argument of the property templates.
  */
 using System;
@@ -16,6 +17,15 @@
         public static string GetJsonPropertyNameAttribute(string name)
         {
             return String.Format(@"[Newtonsoft.Json.JsonProperty(""{0}"")]", name);
+        }
+
+        /// <summary>
+        /// Maps a collection property to the JSON key name and applies converter to each item. The key
+        /// is included because JsonProperty may appear only once on a property.
+        /// </summary>
+        private static string GetJsonItemConverterAttribute(string name, string converter)
+        {
+            return String.Format(@"[Newtonsoft.Json.JsonProperty(""{0}"", ItemConverterType = typeof(QuabeRa.Api.Converters.{1}))]", name, converter);
         }
 
         public static string GetJsonIgnoreAttribute()
@@ -49,6 +59,28 @@
         {
             return @"[Newtonsoft.Json.JsonConverter(typeof(QuabeRa.Api.Converters.JsonDateTimeRFC3339Converter))]";
         }
+
+        /// <summary>
+        /// The item methods are for collection properties and replace GetJsonPropertyNameAttribute;
+        /// name is the JSON key, format is handed to the converter's constructor.
+        /// </summary>
+        public static string GetJsonDateItemConversionAttribute(string name, string format)
+        {
+            return String.Format(@"[Newtonsoft.Json.JsonProperty(""{0}"", ItemConverterType = typeof(QuabeRa.Api.Converters.JsonDateTimeConverter), ItemConverterParameters = new object[] {{ ""{1}"" }})]", name, format);
+        }
+        public static string GetJsonDateItemConversionAttribute(string name)
+        {
+            return GetJsonItemConverterAttribute(name, "JsonDateTimeConverter");
+        }
+        public static string GetJsonISO8601DateItemConversionAttribute(string name)
+        {
+            return GetJsonItemConverterAttribute(name, "JsonDateTimeISO8601Converter");
+        }
+        public static string GetJsonRFC3339DateItemConversionAttribute(string name)
+        {
+            return GetJsonItemConverterAttribute(name, "JsonDateTimeRFC3339Converter");
+        }
+
         public static string GetJsonBoolConversionAttribute()
         {
             return @"[Newtonsoft.Json.JsonConverter(typeof(QuabeRa.Api.Converters.JsonBooleanConverter))]";
@@ -68,6 +100,24 @@
         {
             return @"[Newtonsoft.Json.JsonConverter(typeof(QuabeRa.Api.Converters.JsonDecimalConverter))]";
         }
+
+        public static string GetJsonBoolItemConversionAttribute(string name)
+        {
+            return GetJsonItemConverterAttribute(name, "JsonBooleanConverter");
+        }
+        public static string GetJsonIntToBoolItemConversionAttribute(string name)
+        {
+            return GetJsonItemConverterAttribute(name, "JsonIntToBooleanConverter");
+        }
+        public static string GetJsonIntItemConversionAttribute(string name)
+        {
+            return GetJsonItemConverterAttribute(name, "JsonIntConverter");
+        }
+        public static string GetJsonDecimalItemConversionAttribute(string name)
+        {
+            return GetJsonItemConverterAttribute(name, "JsonDecimalConverter");
+        }
+
         /// <summary>
         /// This is the IsKey marker from QuabeRa.Data, not a JSON attribute; the class-level
         /// counterpart, HasKeyAttribute, is in AttributeStatements.
